Prefabs spawned through ObjectCreator can only appear where the prefab itself was saved, either at the scene root or relative to a parent. A caller who wants a copy somewhere else has to move it afterwards, and by then the copy's Awake and OnEnable have already run at the wrong place. Let callers of both Create and CreateGameObject give a world position and rotation that the copy has from the moment it exists, whether it goes under a parent or at the scene root. Existing calls must keep behaving exactly as they do now.

Each of the four creation methods does the same two things. It finds the prefab for pathObject, either in m_poolObject or through Resources.Load, and then it instantiates it. The second step comes in only two shapes, Instantiate(tmObj, parent) and Instantiate(tmObj), with GetComponent<T>() on the end in the Create versions. Neither shape carries a position or a rotation, so the copy takes whatever transform was saved in the prefab, read relative to the parent when there is one.

That looks harmless because the caller gets the object back and can set its transform on the next line. The trouble is the order of events. For an active prefab, Unity runs Awake and OnEnable inside the Instantiate call, before the creation method returns. A script that records its start position, registers itself in a grid cell or starts an effect in one of those callbacks does so with the prefab's saved placement. Moving the object afterwards corrects the transform but not what the script has already read.

A concrete case: the prefab is saved at (0, 0, 0), the parent sits at (5, 2, 0) with no rotation and unit scale, and the caller wants the copy at world (3, 1, 0). Today CreateGameObject(path, parent) produces a copy at world (5, 2, 0), and that is what Awake reads; only then can the caller assign (3, 1, 0). With the placement passed in, Awake already reads (3, 1, 0), and the local position works out as (-2, -1, 0).

Unity has an Instantiate overload that takes the original, a position, a rotation and a parent, and it treats the position and rotation as world space even when a parent is given. That is the behaviour I want to expose, so I add one overload of Create and one of CreateGameObject, each taking pathObject, parent, position and rotation in that order. Keeping parent second matches the existing signatures. World space has to be stated in the comments, since the existing parented methods place the copy relative to the parent and a reader could easily assume the same here.

I considered setting the transform inside the helper right after Instantiate, which would save callers a line. It would leave the real problem untouched, because Awake and OnEnable would still have run first. I also considered optional position and rotation parameters on the existing methods, but then I would need a way to tell "not given" from a real zero position, and the signatures that callers compile against today would change. Separate overloads avoid both.

For the scene root I let the caller pass null as parent instead of adding another pair of methods. Unity accepts a null parent in that overload and puts the copy at the root. So a prefab saved at (0, 0, 0) that should appear at (4, 0, 0), turned 90 degrees about Y, is created with null, that position and Quaternion.Euler(0, 90, 0). Today the single-argument CreateGameObject would give it the saved position and rotation first. Two new methods cover both situations, and the comment on the CreateGameObject version says so.

The lookup in m_poolObject is the part I don't want to write a fifth time. The new placed methods need exactly the same prefab resolution as the old ones, so I move it into one private method, LoadPrefab, and let all of the creation paths go through it. The new Create simply calls the new CreateGameObject and asks for the component, so it needs no lookup of its own. The cache therefore stays shared between placed and unplaced creation: a path first used by one kind of call is not loaded again by the other.

The body of LoadPrefab is the existing block unchanged, which matters for the awkward case. If Resources.Load finds nothing, or finds something that is not a GameObject, the cast yields null, and that null is stored under the path. Later calls find the key and hand null to Instantiate, which throws. That is how the current methods behave, and the placed ones will behave the same way. Changing it is a separate question that I leave alone.

Existing callers are unaffected. The match-three builder calls CreateGameObject with a path and a transform, and the balloon code calls it with a path only. Both still bind to the same signatures, since the new overloads need four arguments, and both reach the same Instantiate forms as before. Create with a placement still returns null when the prefab root has no T component, and its comment repeats that.

A play mode test should use a small prefab whose component stores transform.position and transform.rotation in Awake. It should create it under an offset, rotated parent and check that the stored values equal the requested world values and that the parent is right, then repeat with a null parent. A further check should confirm that the two-argument call still leaves the copy at the prefab's saved local position under that parent.

@@ -18,7 +18,8 @@
         /// </summary>
         private static Dictionary<string, GameObject> m_poolObject = new Dictionary<string, GameObject>();
 
-        public static T Create(string pathObject, Transform parent)
+        // Returns the cached prefab, loading it from Resources the first time a path is used.
+        private static GameObject LoadPrefab(string pathObject)
         {
             // load object
             GameObject tmObj = null;
@@ -32,57 +33,54 @@
                 m_poolObject.Add(pathObject, tmObj);
             }
 
+            return tmObj;
+        }
+
+        public static T Create(string pathObject, Transform parent)
+        {
+            GameObject tmObj = LoadPrefab(pathObject);
+
             // GetComponent returns null when the prefab root has no T component.
             return Instantiate(tmObj, parent).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Places the copy like the CreateGameObject overload with a position and rotation does.
+        /// Returns null when the prefab root has no T component.
+        /// </summary>
+        public static T Create(string pathObject, Transform parent, Vector3 position, Quaternion rotation)
+        {
+            return CreateGameObject(pathObject, parent, position, rotation).GetComponent<T>();
+        }
+
         public static GameObject CreateGameObject(string pathObject, Transform parent)
         {
-            // load object
-            GameObject tmObj = null;
-            if (m_poolObject.ContainsKey(pathObject))
-            {
-                tmObj = m_poolObject[pathObject];
-            }
-            else
-            {
-                tmObj = Resources.Load(pathObject) as GameObject;
-                m_poolObject.Add(pathObject, tmObj);
-            }
+            GameObject tmObj = LoadPrefab(pathObject);
 
             return Instantiate(tmObj, parent);
         }
 
+        /// <summary>
+        /// Position and rotation are in world space, even under a parent, and are already set when
+        /// Awake and OnEnable run on the copy. A null parent puts the copy at the scene root.
+        /// </summary>
+        public static GameObject CreateGameObject(string pathObject, Transform parent, Vector3 position, Quaternion rotation)
+        {
+            GameObject tmObj = LoadPrefab(pathObject);
+
+            return Instantiate(tmObj, position, rotation, parent);
+        }
+
         public static GameObject CreateGameObject(string pathObject)
         {
-            // load object
-            GameObject tmObj = null;
-            if (m_poolObject.ContainsKey(pathObject))
-            {
-                tmObj = m_poolObject[pathObject];
-            }
-            else
-            {
-                tmObj = Resources.Load(pathObject) as GameObject;
-                m_poolObject.Add(pathObject, tmObj);
-            }
+            GameObject tmObj = LoadPrefab(pathObject);
 
             return Instantiate(tmObj);
         }
 
         public static T Create(string pathObject)
         {
-            // load object
-            GameObject tmObj = null;
-            if (m_poolObject.ContainsKey(pathObject))
-            {
-                tmObj = m_poolObject[pathObject];
-            }
-            else
-            {
-                tmObj = Resources.Load(pathObject) as GameObject;
-                m_poolObject.Add(pathObject, tmObj);
-            }
+            GameObject tmObj = LoadPrefab(pathObject);
 
             return Instantiate(tmObj).GetComponent<T>();
         }
